The kiosk plugin's currentMenu.json is looked for only once, when the storage object is built. If that search fails, the menu stays unavailable until the front is restarted. This happens when the kiosk plugin folder or its data folder is absent at that moment, when the menu file is written later, or when any earlier setup step throws. Every later menu load returns nothing and reports the file as not found, even once the file exists. Loading the current menu should find the file as soon as it appears, without a restart. Startup reporting should stay as it is today.

Today the constructor does all the path work inside one try block. It builds the four data-storage paths, creates any missing files, and then searches for the kiosk plugin. It takes the parent of the folder that holds this assembly, scans its subfolders for a name containing the kiosk plugin's marker, then looks under the parent of the data-storage directory for a folder whose name contains that name and for currentMenu.json inside it. Only when that file exists is _filePathCurrentMenu assigned. The field is readonly, so nothing after construction can fill it in.

LoadCurrentMenu is documented as re-reading the file on every call, but it re-reads only the path fixed at construction. If the search failed, every call runs File.Exists on null, which is false. It then logs the not-found error, posts Resources.CurrentMenuNotFound with an empty path and returns null. GetProductIdBySku then finds _currentMenu null and returns Guid.Empty. IsProductInMenu dereferences the null cache and returns false from its catch. So one unlucky moment at startup disables product lookup for the whole session.

There are several ways the search can fail even though the file turns up later. The kiosk plugin may not have created its data folder yet. In that case kioskPluginFolder is null, Path.Combine throws ArgumentNullException, and the outer catch logs "Failed to initialize data storage file: ". The kiosk folder may exist while currentMenu.json is written only after the kiosk plugin first syncs its menu. Or an earlier step may throw, for example one of the File.WriteAllText calls for the customer, hold, cancel-hold or QR-code files. Then the menu search is never reached at all.

The fix I want is to pull the menu search out of the constructor into a private method that stores the path when the file exists. The constructor calls it once. LoadCurrentMenu calls it again whenever File.Exists on the current path is false, and then goes on exactly as now. The field loses readonly and becomes string?, which matches what it already is in practice.

The search takes a flag that says whether to report failures. The constructor passes true, so a missing kiosk folder still logs "Kiosk plugin folder not found in plugins directory." and posts CurrentMenuNotFound. A missing menu file still logs the full path and posts the message with that path, just as today. LoadCurrentMenu passes false. Its own not-found branch already logs and posts CurrentMenuNotFound, so a silent search avoids a second message for the same failure on every call.

I keep the search free of its own try/catch. The constructor's existing catch still handles exceptions thrown during startup with the same "Failed to initialize data storage file: " warning. Inside LoadCurrentMenu, the call is wrapped in a small try/catch that logs a warning and carries on. If I let the exception reach LoadCurrentMenu's outer catch instead, a missing kiosk data folder would show up as the CurrentMenuReadError notification rather than the not-found error message. That would change what the user sees for a case that is really "not found".

I considered resolving the path lazily only in LoadCurrentMenu and dropping the constructor search. But then the startup error message, which today tells the user right away that the menu is missing, would be delayed until the first load. Searching on every LoadCurrentMenu call, even when the stored path is valid, is another option. It would rescan two directories each time for no gain. Searching only when the stored path does not point at an existing file covers both the never-found case and the case where the file moved.

Here is the first example. The kiosk plugin's data folder does not exist at startup and appears a minute later with currentMenu.json in it. Under the present code, the constructor throws on Path.Combine(null, ...), logs the warning, and the path stays null. Every later LoadCurrentMenu returns null with an empty-path error message, and GetProductIdBySku("123") returns Guid.Empty. Under the new code, the constructor behaves identically. The first LoadCurrentMenu after the folder appears sees File.Exists(null) as false and searches again, finds the data folder with the kiosk name and the menu file inside, and stores that path. The second File.Exists is then true, so the menu is read into _currentMenu and returned. GetProductIdBySku("123") can resolve the product from then on.

In the second example, the kiosk folder exists at startup but currentMenu.json does not. Today the constructor logs "File currentMenu.json not found at path: …" with the computed path, posts the message, and leaves the field null forever. With the change, startup reports exactly the same. Each LoadCurrentMenu call searches silently, and once the file is written it is found and read.

There are edge cases to think through. If a search on retry finds nothing, the field keeps whatever it held, null or an older path. LoadCurrentMenu's not-found branch then reports that value as it does now. The existing message in the missing-kiosk-folder case formats _filePathCurrentMenu. That is usually null and renders as an empty path, and I leave it untouched, because changing reported texts is outside this task. If the file is deleted between the search and the read, ReadAllText throws and the existing catch posts the read-error notification, as it would today. A failed search also leaves the cached _currentMenu alone, so the rule that a failed load keeps the last good menu still holds.

Several comments become false and must be mended. The header says the constructor finds the menu, and should also say that LoadCurrentMenu repeats the search while the file is missing. The comment on the early return said the unset path makes LoadCurrentMenu take its not-found branch later, which is no longer the whole story. The constructor catch comment says later paths stay null, and now the menu path gets another chance. The LoadCurrentMenu summary should mention the renewed search. The field itself gets a summary explaining when it is set.

No caller-facing signature changes. The DI registration of the class as a singleton still works, and so do the constructor and all interface methods. Because the storage is a singleton, the retry matters: it lives for the whole session, so a path fixed at startup really is fixed until restart.

A test should pin down a few things. First, a storage built while the kiosk data folder is missing returns null from LoadCurrentMenu, and returns the menu once currentMenu.json is created, with no new instance. Second, startup with a missing menu file still posts one CurrentMenuNotFound message with the searched path. Third, a failed retry posts only the LoadCurrentMenu not-found message, never a duplicate from the search. Fourth, an exception during the retry search yields the not-found error, not the read-error notification.

@@ -2,7 +2,8 @@
  * Keeps plugin data in text files under the plugin's data-storage directory and reads a menu file
  * from a kiosk plugin's data folder. The constructor builds every path and creates the customer,
  * hold, cancel-hold and QR-code files empty when they are absent. It then finds a plugins folder
- * whose name contains "ObriRel.Front.Kiosk" to locate currentMenu.json. The load methods return
+ * whose name contains "ObriRel.Front.Kiosk" to locate currentMenu.json. While that file has not
+ * been found, LoadCurrentMenu repeats the search on each call. The load methods return
  * raw file text, and SaveJson writes only the customer file. LoadCurrentMenu fills the cached menu
  * that GetProductIdBySku and IsProductInMenu read.
  */
@@ -33,7 +34,12 @@
 
     private readonly string _filePathQrCode;
 
-    private readonly string _filePathCurrentMenu;
+    /// <summary>
+    /// Path of the kiosk plugin's currentMenu.json. Set only when a search finds the file. The
+    /// constructor searches once, and LoadCurrentMenu searches again while this path does not
+    /// point at an existing file.
+    /// </summary>
+    private string? _filePathCurrentMenu;
     /// <summary>
     /// Null until a LoadCurrentMenu call deserializes the menu. If the file is missing or reading
     /// fails, the value from the last successful load stays.
@@ -80,50 +86,66 @@
                 File.WriteAllText(_filePathQrCode, string.Empty);
             }
 
-            // The parent of the folder holding this assembly is searched as the plugins directory.
-            // For example, with the assembly in Plugins/A/x.dll, the subfolders of Plugins are
-            // scanned by name.
-            var pluginsParentFolder = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location!)!);
-            var kioskPluginFolderName = Directory.GetDirectories(pluginsParentFolder?.FullName!)!
-                .Select(Path.GetFileName!).FirstOrDefault(dirName =>
-                    !string.IsNullOrWhiteSpace(dirName) && dirName.Contains("ObriRel.Front.Kiosk"));
-
-            // This return leaves the menu path unset, so LoadCurrentMenu later takes its not-found
-            // branch.
-            if (kioskPluginFolderName == null)
+            // The menu file is searched for here once. A failed search is reported to the user,
+            // and LoadCurrentMenu searches again on its later calls.
+            ResolveCurrentMenuPath(true);
+        }
+        catch (Exception ex)
+        {
+            // Setup failures are logged and not rethrown. Any path assigned after the failing step
+            // stays null, except the menu path, which LoadCurrentMenu searches for again.
+            _logger.Warn("Failed to initialize data storage file: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Searches for the kiosk plugin's currentMenu.json and stores its path when the file exists.
+    /// With reportErrors set, a missing kiosk folder or menu file is logged and shown to the user
+    /// as an error message. Failures of the directory search itself are thrown to the caller.
+    /// </summary>
+    private void ResolveCurrentMenuPath(bool reportErrors)
+    {
+        // The parent of the folder holding this assembly is searched as the plugins directory.
+        // For example, with the assembly in Plugins/A/x.dll, the subfolders of Plugins are
+        // scanned by name.
+        var pluginsParentFolder = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location!)!);
+        var kioskPluginFolderName = Directory.GetDirectories(pluginsParentFolder?.FullName!)!
+            .Select(Path.GetFileName!).FirstOrDefault(dirName =>
+                !string.IsNullOrWhiteSpace(dirName) && dirName.Contains("ObriRel.Front.Kiosk"));
+
+        // This return keeps the menu path as it was, so LoadCurrentMenu takes its not-found
+        // branch and searches again on its next call.
+        if (kioskPluginFolderName == null)
+        {
+            if (reportErrors)
             {
                 _logger.Error("Kiosk plugin folder not found in plugins directory.");
                 PluginContext.Operations.AddErrorMessage(
                     string.Format(Resources.CurrentMenuNotFound, _filePathCurrentMenu),
                     "DranoLia");
-                return;
-            }
-
-            // The parent of this plugin's data-storage directory is searched for a folder whose
-            // name contains the kiosk plugin's folder name, and currentMenu.json is looked for
-            // inside it.
-            var kioskPluginDataDir = Directory.GetParent(PluginContext.Integration.GetDataStorageDirectoryPath());
-            var kioskPluginFolder =
-                Directory.GetDirectories(kioskPluginDataDir?.FullName!).FirstOrDefault(dir =>
-                    Path.GetFileName(dir).Contains(kioskPluginFolderName!));
-            var currentMenuPath = Path.Combine(kioskPluginFolder!, "currentMenu.json");
-            if (File.Exists(currentMenuPath))
-            {
-                _filePathCurrentMenu = currentMenuPath;
-            }
-            else
-            {
-                _logger.Error($"File currentMenu.json not found at path: {currentMenuPath}.");
-                PluginContext.Operations.AddErrorMessage(
-                    string.Format(Resources.CurrentMenuNotFound, currentMenuPath),
-                    "DranoLia");
-            }
-        }
-        catch (Exception ex)
-        {
-            // Setup failures are logged and not rethrown. Any path assigned after the failing step
-            // stays null.
-            _logger.Warn("Failed to initialize data storage file: " + ex.Message);
+            }
+
+            return;
+        }
+
+        // The parent of this plugin's data-storage directory is searched for a folder whose
+        // name contains the kiosk plugin's folder name, and currentMenu.json is looked for
+        // inside it.
+        var kioskPluginDataDir = Directory.GetParent(PluginContext.Integration.GetDataStorageDirectoryPath());
+        var kioskPluginFolder =
+            Directory.GetDirectories(kioskPluginDataDir?.FullName!).FirstOrDefault(dir =>
+                Path.GetFileName(dir).Contains(kioskPluginFolderName!));
+        var currentMenuPath = Path.Combine(kioskPluginFolder!, "currentMenu.json");
+        if (File.Exists(currentMenuPath))
+        {
+            _filePathCurrentMenu = currentMenuPath;
+        }
+        else if (reportErrors)
+        {
+            _logger.Error($"File currentMenu.json not found at path: {currentMenuPath}.");
+            PluginContext.Operations.AddErrorMessage(
+                string.Format(Resources.CurrentMenuNotFound, currentMenuPath),
+                "DranoLia");
         }
     }
 
@@ -187,12 +209,28 @@
 
     /// <summary>
     /// Re-reads the file on every call and refreshes the cached menu that product lookups use, so
-    /// it must run before GetProductIdBySku or IsProductInMenu.
+    /// it must run before GetProductIdBySku or IsProductInMenu. While the menu path does not point
+    /// at an existing file, each call first searches for the file again.
     /// </summary>
     public CurrentMenu? LoadCurrentMenu()
     {
         try
         {
+            // A menu file that was missing at startup, or that appears later, is picked up here
+            // without a restart. The search reports nothing itself; the not-found branch below
+            // does.
+            if (!File.Exists(_filePathCurrentMenu))
+            {
+                try
+                {
+                    ResolveCurrentMenuPath(false);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("Failed to locate currentMenu.json: " + ex.Message);
+                }
+            }
+
             // A missing menu file is also shown to the user as an error message in the front UI.
             if (!File.Exists(_filePathCurrentMenu))
             {
